Adding a remote editor is hard to follow. The prompts, lookup and invitation are buried in the form callback, and the result only becomes clear from a second check of the editor's status afterwards. Loading the list has the same shape, and construction sorts an empty collection just to get the commands disabled. Please simplify this so that each operation reads straight through and each decision is made in one place. Prompts, their order, server calls, messages, the final list and the enabling of Add and Remove must all stay exactly as they are today.

I start with Add, because that is where the reader pays most. The callback given to Form.DoAsyncAction shows the data-sharing prompt, looks the address up, perhaps shows the invite prompt, and perhaps makes the creating call. It has three early returns, and none of them says what it means. The callback's only output is the captured local remoteEditor.

The meaning is recovered later. Once the form action succeeds, a second guard returns if remoteEditor is null or its Status is still New. Null stands for a declined data-sharing prompt and New stands for a declined invite. The check for New therefore appears twice, once inside the callback to decide whether to invite and once outside to work out what happened. The long summary above the method exists mostly to explain that link.

What I want is for the prompts and server calls to form one method that answers a single question: which editor, if any, should be added for this address. RequestRemoteEditorAsync returns the editor or null. Add then keeps only the form handling and the updates to the list, the email box and the selection, and it stops when the form action fails or when there is no editor.

Take an unknown address where the user accepts data sharing and answers No to the invite. At present the lookup leaves remoteEditor with Status New, the callback returns, DoAsyncAction presumably yields true, and the later guard stops because of New. With the new shape the lookup again gives New, the invite condition is false, the creating call is skipped, and the method returns null. Add stops at its one guard. The user sees the same two prompts and no new row in either case.

Now take an address whose lookup comes back with some status other than New. Today the callback returns early with that editor, the guard lets it through, and it is added without an invite prompt. In the new method the condition short-circuits on the status, so ShowInviteMessageBoxAsync is never called, and the editor is returned as it stands. If the first prompt gives anything but OK, both forms stop before the lookup, with null.

One case is easy to lose. The creating call could itself answer with an editor whose Status is New, and the present guard quietly drops that editor too. If I returned null only on the declined branch, such an editor would suddenly appear in the list. So the new method tests the status once more after the optional creating call, on its way out, and covers both the declined invite and that unusual answer. I keep the second comparison on purpose, but it now sits beside the first.

Failures keep their route. An exception from a prompt, the lookup or the creating call leaves RequestRemoteEditorAsync through the awaited task and reaches DoAsyncAction as it does now. Add still tests the returned bool first. A failed action also leaves remoteEditor null now, where it might have held the looked-up editor before, but nothing reads it on that path. The one theoretical difference is a creating call that returns null. Its task type is declared without a question mark, so I treat that as outside the contract.

I considered merging the lookup and creating methods, since they probably differ by a single argument. GetRemoteEditorDetailsAsync is protected virtual and carries the ExposedForTesting attribute, though, so a test subclass probably overrides it, and the other is likely the same. The new method calls both under their existing names, so any such override still takes part.

The reload has a milder version of the same problem. Its callback fetches the editors, wraps them in view models, adds them on the UI thread, sets AccessedOnlineGrids and announces the count. I move those steps to LoadRemoteEditorsAsync in exactly the same order, and the dispatcher goes in as a parameter because the refresh has already fetched it. The order matters: AccessedOnlineGrids becomes true only after the fetch has returned, and the count is announced after that. If the fetch throws, neither happens.

Beside it sits DisableTab, a method whose whole body constructs a DisableTabHelper. Its summary describes the helper's behaviour rather than its own. I pass the construction directly as the disable callback and move the description to the class it is about. The helper is still created when DoAsyncAction invokes the callback, not earlier, so the tab is disabled at the same moment.

The constructor has a stranger piece. It orders Items by Text and takes the first, one line after creating Items empty, and the comment admits that the result is null. The assignment still has an effect: the SelectedItem setter presumably raises a notification, which reaches OnPropertyChanged and sets both commands' enabled state. Deleting the line outright could leave the commands at whatever RelayCommand starts with, probably enabled, until the first refresh. So I say what is meant and call UpdateCommandStates directly.

For that, the work in OnPropertyChanged needs a form that does not take a sender and event arguments it ignores. UpdateCommandStates takes its place, and the subscription becomes a small lambda. At construction AccessedOnlineGrids is false, so both expressions short-circuit to false, exactly as the null assignment produces today. The call does not have to come after Items is assigned, because the Add rule that reads that collection is not reached while AccessedOnlineGrids is false, but I keep it there. The only thing that goes away is one SelectedItem notification during construction, before outside code can have subscribed; a base class could in theory listen, but I doubt it.

I leave the repeated calls to UpdateRemoteEditorCount alone. Folding them into a helper that changes Items and then announces the count looks tempting, but the load sets AccessedOnlineGrids between those two steps, and Add clears Email and sets SelectedItem between them. One helper would reorder notifications, which is a poor trade for a few lines. The header comment names OnPropertyChanged, so that reference has to follow the new name.

Tests should pin the Add outcomes through the overridable calls and a fake IRemoteEditingService: data sharing declined gives no lookup and no item, New with the invite declined gives no creating call and no item, New with the invite accepted adds the created editor, any other status adds without an invite prompt, and a created editor that is still New is not added. Two more are worth having: both commands are disabled straight after construction, and a fetch that throws leaves AccessedOnlineGrids false.

@@ -3,7 +3,7 @@
  * lets the user invite or remove them through the online grids client. At initialisation, and
  * whenever the user's SyreVan connection changes, RefreshRemoteEditors clears the list and reloads
  * it from the server; AccessedOnlineGrids becomes true only after a load succeeds. Every property
- * change reruns OnPropertyChanged, which enables Add and Remove only after such a load. Add checks
+ * change reruns UpdateCommandStates, which enables Add and Remove only after such a load. Add checks
  * the address with the server and asks for confirmation before sending an invitation, and Remove
  * confirms and deletes through the static DeleteRemoteEditorAsync, which other tabs can call with
  * their own client.
@@ -146,11 +146,11 @@
             _removeCommand = new RelayCommand(Remove);
             // Listening to its own notifications lets any property change, such as Email or
             // SelectedItem, update both commands' enabled state.
-            PropertyChanged += OnPropertyChanged;
+            PropertyChanged += (_, _) => UpdateCommandStates();
 
             Items = new BulkChangeObservableCollection<RemoteEditorViewModel>();
-            // Items was just created empty, so this leaves SelectedItem null.
-            SelectedItem = Items.OrderBy(x => x.Text).FirstOrDefault();
+            // Nothing is loaded or selected yet, so both commands start disabled.
+            UpdateCommandStates();
 
             // Reloads the list when the user signs in to or out of the SyreVan account.
             this.AddPropertyChangedEventHandler(() => user.IsConnectedToSyreVanAccount, async (_, _) => await RefreshRemoteEditors());
@@ -188,27 +188,30 @@
 
             await Form.DoAsyncAction(FormSubmitProgressStyle.NextOperation, async () =>
             {
-                var remoteEditors = await _onlineGridsClient.GetRemoteEditorsAsync();
-                var remoteEditorViewModels = remoteEditors.Select(re => new RemoteEditorViewModel(re)).ToList();
-
-                dispatcher.InvokeOnUIThread(() => Items.AddRange(remoteEditorViewModels, false));
-                // Reached only if the fetch did not throw, so a failed load leaves both commands
-                // disabled.
-                AccessedOnlineGrids = true;
-                UpdateRemoteEditorCount();
-
-            }, DisableTab);
-        }
-
-        /// <summary>
-        /// Used as the disable callback for DoAsyncAction; the helper disables the tab when it is
+                await LoadRemoteEditorsAsync(dispatcher);
+            }, () => new DisableTabHelper(this));
+        }
+
+        /// <summary>
+        /// Fetches the editors, adds them to Items on the UI thread and then marks the list as
+        /// loaded. The client must have been created before this is called.
+        /// </summary>
+        private async Task LoadRemoteEditorsAsync(IDispatcher dispatcher)
+        {
+            var remoteEditors = await _onlineGridsClient!.GetRemoteEditorsAsync();
+            var remoteEditorViewModels = remoteEditors.Select(re => new RemoteEditorViewModel(re)).ToList();
+
+            dispatcher.InvokeOnUIThread(() => Items.AddRange(remoteEditorViewModels, false));
+            // Reached only if the fetch did not throw, so a failed load leaves both commands
+            // disabled.
+            AccessedOnlineGrids = true;
+            UpdateRemoteEditorCount();
+        }
+
+        /// <summary>
+        /// Created by the disable callback for DoAsyncAction; it disables the tab when it is
         /// created and enables it again when disposed.
         /// </summary>
-        private IDisposable DisableTab()
-        {
-            return new DisableTabHelper(this);
-        }
-
         private class DisableTabHelper : IDisposable
         {
             private readonly BrowserTabViewModelBase _tab;
@@ -232,11 +235,9 @@
         }
 
         /// <summary>
-        /// Inside the action, the data-sharing prompt must return OK. The lookup then creates
-        /// nothing for unknown addresses. Only a New status leads to the invite prompt and the
-        /// creating call. After the action, remoteEditor is null if the first prompt was declined
-        /// and is still New if the invite was declined; both cases stop here. A lookup with any
-        /// other status skips the invite prompt and is added as it is.
+        /// Adds the editor that RequestRemoteEditorAsync returns for the entered address. The list,
+        /// Email and the selection stay as they are if the form action fails or if there is no
+        /// editor to add.
         /// </summary>
         private async void Add(object param)
         {
@@ -247,27 +248,8 @@
 
             if (!await Form.DoAsyncAction(FormSubmitProgressStyle.NextOperation, async () =>
                 {
-                    if (await _remoteEditingService.ShowDataSharingMessageBoxAsync(lowerEmail) != PlatformMessageBoxResult.OK)
-                    {
-                        return;
-                    }
-                    remoteEditor = await GetRemoteEditorDetailsAsync(lowerEmail);
-                    if (remoteEditor.Status != OnlineGridsRemoteEditorStatus.New)
-                    {
-                        return;
-                    }
-                    if (await _remoteEditingService.ShowInviteMessageBoxAsync(lowerEmail) != PlatformMessageBoxResult.Yes)
-                    {
-                        return;
-                    }
-                    
-                    remoteEditor = await CreateRemoteEditorAsync(lowerEmail);
-                }, DisableNavigation))
-            {
-                return;
-            }
-
-            if (remoteEditor is null || remoteEditor.Status == OnlineGridsRemoteEditorStatus.New)
+                    remoteEditor = await RequestRemoteEditorAsync(lowerEmail);
+                }, DisableNavigation) || remoteEditor is null)
             {
                 return;
             }
@@ -285,6 +267,30 @@
             ItemAdded?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Returns the editor to add for the address, or null if there is none. The data-sharing
+        /// prompt must return OK before the lookup, which creates nothing for unknown addresses.
+        /// Only a New status leads to the invite prompt and the creating call; a lookup with any
+        /// other status skips them and is returned as it is.
+        /// </summary>
+        private async Task<OnlineGridsRemoteEditor?> RequestRemoteEditorAsync(string email)
+        {
+            if (await _remoteEditingService.ShowDataSharingMessageBoxAsync(email) != PlatformMessageBoxResult.OK)
+            {
+                return null;
+            }
+
+            var remoteEditor = await GetRemoteEditorDetailsAsync(email);
+            if (remoteEditor.Status == OnlineGridsRemoteEditorStatus.New
+                && await _remoteEditingService.ShowInviteMessageBoxAsync(email) == PlatformMessageBoxResult.Yes)
+            {
+                remoteEditor = await CreateRemoteEditorAsync(email);
+            }
+
+            // An editor that is still New, as after a declined invite, is not one to add.
+            return remoteEditor.Status == OnlineGridsRemoteEditorStatus.New ? null : remoteEditor;
+        }
+
         [ExposedForTesting(Description = "Originally to overcome OnlineGridsClient that didn't have an interface but could probably be refactored now")]
         protected virtual Task<OnlineGridsRemoteEditor> GetRemoteEditorDetailsAsync(string email)
         {
@@ -338,7 +344,11 @@
                 tab.DisableNavigation);
         }
 
-        private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        /// <summary>
+        /// Both commands need a loaded list; Add also depends on the entered address and Remove on
+        /// the selection.
+        /// </summary>
+        private void UpdateCommandStates()
         {
             _addCommand.IsEnabled = AccessedOnlineGrids && IsAddCommandEnabled();
             _removeCommand.IsEnabled = AccessedOnlineGrids && SelectedItem != null;
